When a picture is switched to the other ear, the move between the per-side sets can happen, be skipped, or end in a bare "Sequence contains no matching element" exception. None of these outcomes leaves any trace saying which picture, which sides, or why. Side changes should leave a diagnostic record, and a missing wrapper should be reported with enough context to identify the picture.

UpdateEarside is where a side change takes effect. It removes the data image from the set of the opposite side. If that succeeds, it adds the image to the set of its current side and reselects the wrapper in Images by calling First. If Remove returns false, the block is skipped and only the property notifications and the border refresh go out. So there are three outcomes: a real move, a silent no-op, and an InvalidOperationException from First when no wrapper holds the data image. Only the exception is visible, and it carries no information about which picture or which sides were involved. The no-op leaves nothing at all, yet it is exactly the case someone would want to see when a picture seems to stay on the wrong side.

I will use System.Diagnostics.Trace, which is part of the standard library. The file has no logger, and bringing in a logging abstraction from elsewhere would mean guessing at an API. Trace listeners can be configured per application, so where this output goes can be chosen per application.

The successful move and the skipped move are both logged at information level, not warning level. The skipped move is not necessarily a fault. The Earside setter writes the new side into the data image, which probably raises PropertyChanged and runs UpdateEarside through the handler, and then the setter calls UpdateEarside again. On that second pass Remove finds nothing, so a warning would fire for every ordinary side change. The message therefore names the sides and the picture and says plainly that it was not in the old set.

The missing-wrapper case is a real error, so it gets TraceError. The exception itself must stay as it is, because callers may rely on it. I keep First, wrap only that call in a try, log with the picture's identity, and rethrow with a bare throw so the original exception and stack survive. The setter of SelectedImage stays outside the try, so its failures are not mislabelled. The wrapper's type is probably VoImageViewModel, since SelectedImage is used with Image and DataImage as this class exposes them. The selection happens in the same order as before.

A picture has no stable id here, so I identify it by Label plus Created in the same "g" format the caption uses. An empty label still leaves the timestamp. I compute the new and old sides once into locals, which also keeps both GetVoDataSet calls in step. For example, an Ear picture labelled "L1" switched from Left to Right is removed from the Left set, added to Right, and traces "moved from Left to Right". The setter's second pass then finds it absent from the Left set and traces "left in place … not in the Left set". Before, neither pass left any record. A test should attach a listener and check that exactly one move message and one left-in-place message appear for a single setter call. It should also check that the missing-wrapper case still throws InvalidOperationException while emitting the error line.

@@ -12,6 +12,7 @@
 using Seldavex.MvvmTools.Helpers.Implementations;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,13 +97,34 @@
         {
             // Remove succeeds only while the picture still sits in the set of the side it left;
             // then it joins the new side's set and its wrapper in Images is reselected, with First
-            // throwing if no wrapper holds this data image. When Remove fails, nothing moves and
-            // only the notifications below go out.
-            if (m_voTestViewModel.GetVoDataSet(m_dataImage.Earside.Opposite()).Remove(m_dataImage))
+            // throwing if no wrapper holds this data image; that failure is traced as an error and
+            // rethrown unchanged. When Remove fails, nothing moves, an information trace records
+            // it, and only the notifications below go out.
+            var newSide = m_dataImage.Earside;
+            var oldSide = newSide.Opposite();
+            if (m_voTestViewModel.GetVoDataSet(oldSide).Remove(m_dataImage))
             {
-                m_voTestViewModel.GetVoDataSet(m_dataImage.Earside).Add(m_dataImage);
+                m_voTestViewModel.GetVoDataSet(newSide).Add(m_dataImage);
+                Trace.TraceInformation("VoImageViewModel: picture '{0}' created {1:g} moved from {2} to {3}.",
+                    m_dataImage.Label, m_dataImage.Created, oldSide, newSide);
                 // Update selected image
-                m_voTestViewModel.SelectedImage = m_voTestViewModel.Images.First(n => n.DataImage == m_dataImage);
+                VoImageViewModel wrapper;
+                try
+                {
+                    wrapper = m_voTestViewModel.Images.First(n => n.DataImage == m_dataImage);
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError("VoImageViewModel: no wrapper in Images holds picture '{0}' created {1:g} after its move to {2}.",
+                        m_dataImage.Label, m_dataImage.Created, newSide);
+                    throw;
+                }
+                m_voTestViewModel.SelectedImage = wrapper;
+            }
+            else
+            {
+                Trace.TraceInformation("VoImageViewModel: picture '{0}' created {1:g} left in place on side change to {2}; it was not in the {3} set.",
+                    m_dataImage.Label, m_dataImage.Created, newSide, oldSide);
             }
             OnPropertyChanged("Earside");
             OnPropertyChanged("ImageText");
